When a scene test fails, there is little to work from. The helper keeps the text of each log message but drops its severity and stack trace, throws away everything the typed commands answer, and a failed static reset does not say which type or field it was on. We want each started scene to leave a readable record on disk, in order, of the page loads, commands and their replies, input steps, log messages with severity and stack, and any reset failure. It should sit outside the player folder. What tests see today, including the log list and exceptions, must stay the same.

The helper already receives most of what I would want after a failed scene test, and then drops it. The log handler takes three values and keeps one: `log.Add(c)` stores the message, while the stack `s` and the type `t` go nowhere. A plain message and a logged exception end up in the list looking alike, unless the wording happens to tell them apart.

The typed commands are worse off. `Run` builds its `Commands` over `TextWriter.Null`, so whatever a command answers is gone before anybody can read it. If a command replies that it does not know a name, the test carries on and fails later on some assertion that seems unrelated. I have to check which commands reply and with what, but a writer is passed in, so something is probably written to it.

The third gap is the static reset. It walks every non-generic type in the game assembly, clears the writable static fields by reflection and reruns the type initializer. If `SetValue` throws, the exception describes the reflection problem but does not reliably say which field of which type the loop had reached. With that many fields in play, this is the one fact that matters.

The simplest idea is to make `Log` richer, with severity in the string or an entry type in place of the string. That is out: tests count and search those strings, for instance counting the lines that contain a given phrase, and `Log` has to remain a list of bare messages. A second in-memory list would be compatible, but nobody sees it unless each test prints it on failure, which means touching every test.

A file needs no cooperation from the tests. `Start` already makes a uniquely named folder under the temp path and returns it, so the record can take the same name with `.log` appended and sit next to that folder. I do not put it inside, because that folder stands in for the player's saved data, and a stray file there could probably confuse anything that lists saved layouts. Anyone holding the return value of `Start` can work out the path.

The path has to be set early in `Start`, directly after the folder is created and before `Setup.Environment()`. The log handler is hooked once per process and stays hooked, so a message raised during environment setup would otherwise land in the previous test's file. For the same reason the handler reads the static field each time it runs and does not capture a path.

`Restart` is a new page load in the same player folder, so it continues the same file. The in-memory list is still cleared there, which means the file also keeps what happened before the reload, and for a test of saved state that half is often the interesting one. The scene line goes in before `FreshStatics()`, so a reset failure appears under the load that caused it. If `Restart` runs with no earlier `Start`, there is no path and nothing is written.

Take `Play.Run("key Space down", "frames 2", "key Space up")`. Under the present lines it runs three commands and leaves no trace of them. Under the new ones the file gets `> key Space down`, `> frames 2` and `> key Space up`, each followed by its reply if it gave one, with any game messages logged meanwhile in between. The single `Commands` instance still serves all the lines of a call, in case it carries state from one to the next.

The replies go into a `StringWriter` that is emptied after each line. I do that in a `finally`, so a command that throws halfway still leaves what it had said, and the exception travels on untouched. One consequence is that reply text is now really kept where the null writer discarded it, so a faulty format string inside a command could surface. That would be a genuine defect in the command, and I accept it.

Input steps belong in the same record, because a log line means little without the key or click before it. `Play.Click(new Vector2(960f, 1000f), 1)` leaves nothing today and will give `click 960, 1000 button 1`. Numbers should not depend on the machine: with a comma as decimal separator, two coordinates on one line become ambiguous. Having the writing method take a `FormattableString` and format it invariantly settles this for all callers at once. It also means braces inside a log message are only argument text and are never parsed as a format.

For the reset I keep a `step` variable holding the field name being cleared, or a phrase for the field listing and the static constructor. The catch records the type, the step and the full exception, then uses a bare `throw`, so the exception type that reaches the test is the same as before. An initializer failure arrives wrapped by reflection, and printing the whole exception includes the inner one.

Diagnostics must not turn a passing test red. Each entry is appended with `File.AppendAllText`, which opens and closes the file every time; that costs a little more than holding a writer open, but nothing is lost if the process dies and nothing needs disposing. If an append hits an `IOException`, say because a scanner holds the file, that entry is skipped. I catch only that kind, since other failures would point at a mistake in the helper itself.

A test of this should start a scene, run a command, click, restart, and then read the file beside the returned folder. It should pin that both scene lines are there in order, that the command line and the click line fall between them, and that a logged message appears with its type in front while `Log` still holds the bare text. A check under a comma-decimal culture with a fractional click position would pin the invariant formatting.

@@ -18,6 +18,10 @@
         static readonly List<string> log = new List<string>();
         static bool hooked;
 
+        // The record of the current player, for reading after a failure: the player folder's path with ".log"
+        // added, so it lies beside the folder and not among the saved files. Null until the first Start.
+        static string transcript;
+
         // Every log line since the scene started.
         public static IReadOnlyList<string> Log
         {
@@ -28,6 +32,7 @@
         {
             string dir = Path.Combine(Path.GetTempPath(), "spark-tests", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            transcript = dir + ".log";
             Setup.Environment();
             Application.persistentDataPath = dir;
             Application.dataPath = Path.Combine(dir, "Spark_Data");
@@ -39,10 +44,17 @@
         // start over, as in a new player).
         public static void Restart(string scene, string url = "", Action extra = null)
         {
+            Note($"scene {scene}, url '{url}'");
             FreshStatics();
             if (!hooked)
             {
-                Application.logMessageReceived += (c, s, t) => log.Add(c);
+                Application.logMessageReceived += (c, s, t) =>
+                {
+                    log.Add(c);
+                    Note($"{t}: {c}");
+                    if (!string.IsNullOrEmpty(s))
+                        Note($"{s.TrimEnd()}");
+                };
                 hooked = true;
             }
             log.Clear();
@@ -56,30 +68,72 @@
             {
                 if (t.ContainsGenericParameters)
                     continue;
-                foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+                string step = "listing fields";
+                try
                 {
-                    if (!f.IsInitOnly && !f.IsLiteral)
-                        f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
+                    foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+                    {
+                        step = "field " + f.Name;
+                        if (!f.IsInitOnly && !f.IsLiteral)
+                            f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
+                    }
+                    step = "static constructor";
+                    t.TypeInitializer?.Invoke(null, null);
                 }
-                t.TypeInitializer?.Invoke(null, null);
+                catch (Exception e)
+                {
+                    Note($"reset of {t.FullName} failed at {step}: {e}");
+                    throw;
+                }
             }
         }
 
-        // Typed host commands, one a line.
+        // Adds an entry to the transcript. Numbers are written the same way on every machine.
+        static void Note(FormattableString entry)
+        {
+            if (transcript == null)
+                return;
+            try
+            {
+                File.AppendAllText(transcript, FormattableString.Invariant(entry) + "\n");
+            }
+            catch (IOException)
+            {
+                // A transcript that cannot be written must not fail the test it describes.
+            }
+        }
+
+        // Typed host commands, one a line. Their replies go to the transcript.
         public static void Run(params string[] lines)
         {
-            var commands = new Commands(TextWriter.Null);
+            var replies = new StringWriter();
+            var commands = new Commands(replies);
             foreach (string line in lines)
-                commands.Run(line);
+            {
+                Note($"> {line}");
+                try
+                {
+                    commands.Run(line);
+                }
+                finally
+                {
+                    // Also when the command throws: what it said until then is the best clue.
+                    if (replies.GetStringBuilder().Length > 0)
+                        Note($"{replies.ToString().TrimEnd()}");
+                    replies.GetStringBuilder().Clear();
+                }
+            }
         }
 
         public static void Frames(int n)
         {
+            Note($"frames {n}");
             EngineHost.Frames(n);
         }
 
         public static void Tap(Key key)
         {
+            Note($"tap {key}");
             Keyboard.current.SetKey(key, true);
             EngineHost.Frame();
             Keyboard.current.SetKey(key, false);
@@ -89,6 +143,7 @@
         // Press and release a mouse button at a screen point (pixels, origin bottom-left).
         public static void Click(Vector2 screen, int button = 0)
         {
+            Note($"click {screen.x}, {screen.y} button {button}");
             Mouse.current.SetPosition(screen);
             EngineHost.Frame();
             Mouse.current.SetButton(button, true);
